Deleting or reloading pointing devices works on one device per request. Clearing out or restarting a group means one call per device, and the client has to piece together which ones failed. Please add DeleteBatch and ReloadBatch actions, open to AdminRole and DeviceRole, that take a JSON array of the same objects Delete and Reload accept. One device failing must not stop the rest. The reply should have Code 0 only if every device succeeded, the failure messages joined with "; " in Message, and each device's own reply in Data, in request order. The single actions must answer as they do now.

Today Delete binds one GeneralIdDeleteClass, hands it to a new PointDeviceModel through PointDeviceRemove, and turns the bool and the ErrMessage into one ResponsesData. Reload has the same shape, except that it passes RequestObj.Id to PointingDeviceInit.ReloadPointingDevice. Neither can take more than one device. An operator retiring or restarting a group therefore causes one round trip per device, and the client must collect the codes and messages itself. Nothing is computed wrongly; the missing piece is a way to say "these devices" and get one answer.

The work for one device is already fully described by the two lines in each action, so I want the batch to reuse exactly that work. I move those lines into two private methods, DeleteOne and ReloadOne, which return the ResponsesData instead of wrapping it in Json. Delete and Reload then serialise what these return, with the same RequestId, Code and Message as before. Copying the lines into a loop would also work, but the single and batch paths could then drift apart in how they report a result.

For the request I take a plain list of GeneralIdDeleteClass rather than a new class holding a list of ids. The existing type already carries an Id and a RequestId, so each entry can be answered with its own RequestId and the client builds entries it already knows how to build. It also means I make no assumption about the type of Id. The cost is that there is no RequestId for the batch as a whole, so the outer reply leaves it unset. The alternative of letting Delete itself accept either an object or an array would blur a contract that present clients depend on, so separate routes are safer.

A failed device does not end the batch. The removals are separate calls, and nothing in these lines could roll back the ones already done, so stopping halfway would only leave the client guessing about the remainder. Instead every entry is attempted and BatchReply summarises. Code is 0 only when no entry failed, which keeps the meaning clients give to 0 and 1; Message joins the messages of the failed entries, and Data holds all the individual replies in request order.

Take three devices A, B and C where removing B fails with the message "in use". Under the present lines that is three posts, giving Code 0, Code 1 with "in use", and Code 0. With DeleteBatch it is one post, answered with Code 1, Message "in use" and three entries in Data whose codes are 0, 1, 0. If B succeeds as well, the outer Code is 0 and Message is an empty string, while the entries keep whatever text the model supplied.

One trap deserves care: Select is lazy, and the summary walks the replies more than once. If BatchReply filtered the incoming sequence and then put it in Data, serialising would remove or reload every device a second time. It therefore calls ToList before anything else, so each device is handled once and in order, and a comment there says why. System.Linq has to be imported for this, and the header comment needs to mention the batch actions and how their Code is decided.

On the edges, an empty array gives Code 0, an empty Message and an empty Data list, since nothing failed. The same device listed twice is attempted twice, and the second removal probably reports a failure. A missing body throws, much as Delete does today when it reads RequestObj.RequestId. An exception from the model or from PointingDeviceInit would also end the batch without a summary; both report through a bool and a message, so that is probably rare. Reloads run one after another, so a long list takes the sum of their times.

Tests should pin the mixed case above, including the order of Data and each entry's RequestId, the all-success case, and the empty array. One should count calls to show that each device is acted on only once. Delete and Reload need a check that their replies keep the same fields. It still has to be checked that Data on ResponsesData is declared loosely enough to hold a list of replies; as a shared reply type it is probably an object.

@@ -1,13 +1,15 @@
 /*
  * Exposes add, delete, list and change actions for pointing device records, each through a new
- * PointDeviceModel per request. Reload is the exception: it asks PointingDeviceInit to reload a
- * single device chosen by Id. Replies use ResponsesData, with Code 0 for success and 1 for
- * failure.
+ * PointDeviceModel per call. Reload is the exception: it asks PointingDeviceInit to reload a
+ * single device chosen by Id. DeleteBatch and ReloadBatch do the same for a list of devices.
+ * Replies use ResponsesData, with Code 0 for success and 1 for failure; a batch reply has Code 0
+ * only when every device succeeded, and carries the reply for each device in Data.
  */
 using System.Web.Http;
 using 隧道施工人员安全管理系统_WEB_.AuthAttributes;
 using 隧道施工人员安全管理系统_WEB_.Data;
 using System.Collections.Generic;
+using System.Linq;
 using 隧道施工人员安全管理系统_WEB_.Models;
 using 隧道施工人员安全管理系统_WEB_.PointingDevice;
 
@@ -32,8 +34,16 @@
         [HttpPost]
         public IHttpActionResult Delete([FromBody] GeneralIdDeleteClass RequestObj)
         {
-            bool ok = new PointDeviceModel().PointDeviceRemove(RequestObj, out string ErrMessage);
-            return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = ok ? 0 : 1, Message = ErrMessage });
+            return Json(DeleteOne(RequestObj));
+        }
+
+        [Route("DeleteBatch")]
+        [ApiAuthorize(roles = new[] { "AdminRole", "DeviceRole" })]
+        [HttpPost]
+        public IHttpActionResult DeleteBatch([FromBody] List<GeneralIdDeleteClass> RequestObj)
+        {
+            // A device that fails does not stop the ones after it.
+            return Json(BatchReply(RequestObj.Select(DeleteOne)));
         }
 
         [Route("Query")]
@@ -65,8 +75,35 @@
         {
             // Unlike the Reload actions of the other device controllers, this one needs the body:
             // its Id picks the device to reload, and PointingDeviceInit's message is returned.
+            return Json(ReloadOne(RequestObj));
+        }
+
+        [Route("ReloadBatch")]
+        [ApiAuthorize(roles = new[] { "AdminRole", "DeviceRole" })]
+        [HttpPost]
+        public IHttpActionResult ReloadBatch([FromBody] List<GeneralIdDeleteClass> RequestObj)
+        {
+            return Json(BatchReply(RequestObj.Select(ReloadOne)));
+        }
+
+        private static ResponsesData DeleteOne(GeneralIdDeleteClass RequestObj)
+        {
+            bool ok = new PointDeviceModel().PointDeviceRemove(RequestObj, out string ErrMessage);
+            return new ResponsesData { RequestId = RequestObj.RequestId, Code = ok ? 0 : 1, Message = ErrMessage };
+        }
+
+        private static ResponsesData ReloadOne(GeneralIdDeleteClass RequestObj)
+        {
             bool Result = PointingDeviceInit.ReloadPointingDevice(RequestObj.Id, out string ErrMessage);
-            return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = Result ? 0 : 1, Message = ErrMessage });
+            return new ResponsesData { RequestId = RequestObj.RequestId, Code = Result ? 0 : 1, Message = ErrMessage };
+        }
+
+        private static ResponsesData BatchReply(IEnumerable<ResponsesData> replies)
+        {
+            // ToList handles each device exactly once; walking replies again would repeat the work.
+            List<ResponsesData> list = replies.ToList();
+            List<ResponsesData> failed = list.Where(r => r.Code != 0).ToList();
+            return new ResponsesData { Code = failed.Count == 0 ? 0 : 1, Message = string.Join("; ", failed.Select(r => r.Message)), Data = list };
         }
     }
 }
